The Telegram bot's order, position and balance records carry raw figures only, so each screen that wants a percentage has to divide them itself. An order's quantity reads as zero until it is assigned, and dividing a known fill by it throws. The records should supply the fill percentage and remaining quantity of an order, a position's mark move from entry and its unrealised PnL relative to entry value, and a balance's share of a given total. Where a figure is missing or the divisor is zero, the percentage should read as unknown. Existing properties must keep working exactly as now.

The file describes itself as data-only types without methods, and that is accurate today: the records hold figures and answer nothing about them. The bot does need answers, though. OrdersTelegramController already divides order.FilledQuantity by order.QuantityExchange and multiplies by a total to show how much of an order is filled. That arithmetic belongs to the order, because only the order knows what its two quantities mean and which of them can be absent.

The risk lies in how absence is represented. FilledQuantity is nullable, so an unknown fill passes through a division as null. The order's quantity is a plain decimal, so an unassigned one is simply zero. With a fill of 1 and a quantity of 4 the controller's division gives 0.25, which is fine. With a fill of 0 and a quantity of 0 it is a decimal division by zero, which throws DivideByZeroException. With a null fill it quietly gives null, whatever the quantity is. Three situations lead to three different outcomes, and every screen has to remember the dangerous one.

Positions have the same trap. EntryPriceQuoteCurrency is a non-nullable decimal next to a nullable MarkPriceQuoteCurrency, so anyone computing how far the mark has moved from entry meets a zero divisor whenever the entry price was never filled in. UnrealisedPnLUserCurrency and AbsoluteEntryQuantityInCurrentUserCurrency are both nullable, which helps, but an assigned zero entry value still throws. A balance's share of a total has that shape too, since an empty account makes the total zero.

So I want one rule for percentages and several small questions that use it. The rule is that a missing part, a missing whole or a zero whole gives null, and anything else gives part divided by whole times 100. I put it in an internal static helper, TelegramPercentage.Of, instead of repeating the guard in each record. If the guard were copied four times, the copies would sooner or later disagree about whether a zero whole means null or zero. Null is the right answer here: the controller already falls back to a dash when its formatted value is null, so the bot has an established way of showing a value it does not know.

I considered get-only properties, which would look more like the rest of these classes. I prefer methods, because the records are property bags and anything that walks their public properties, such as a serializer or a mapper, would suddenly see extra members. I don't know that anything does so, but methods leave the set of properties as it is and cost callers only a pair of parentheses. Storing the percentages as settable values is worse still: whoever fills the record would have to keep them in step with the figures they come from.

For a position I avoid guessing at direction. The mark move is simply the mark minus the entry, relative to the entry, so it is positive when the price has risen even if the holder is short. The comment has to say so, or somebody will read it as profit. Profit is the other method, which takes UnrealisedPnLUserCurrency relative to the absolute entry value. Using the absolute figure matters: dividing by a signed entry value could flip a short position's gain into a loss. Both inputs are in user currency, so no conversion is involved.

Some values make this concrete. An entry of 2000 with a mark of 2100 gives a move of 5, and an entry of 0 with the same mark gives null. An unrealised PnL of -50 on an absolute entry value of 1000 gives -5. An order of 4 with 1 filled gives 25 percent and 3 remaining. An order of 0 with 0 filled gives a null percentage and a remaining quantity of 0. For a balance, 250 against a total of 1000 gives 25, and any balance against a total of 0 gives null.

The remaining quantity needs no guard, since it is a subtraction, and an unknown fill makes it null by itself. I don't clamp it: if an exchange reports more filled than ordered, a negative remainder shows that inconsistency, where a zero would hide it. I also don't round anything, because the controller already formats its own result to two decimals and precision is a display decision.

The header comment has to change along with this, as it states that none of the types has methods. The part about missing validation and strings starting as null stays true and is worth keeping. No property changes name, type or accessor, so the assignments in TelegramDataProvider keep compiling and mean the same. The controller's own division also stays as it is until somebody moves it over to the order's answer, and until then a zero quantity with a known fill still throws there.

Tests should pin the null cases first: a null part, a null whole and a zero whole, each giving null without an exception. After that come one ordinary value per method, a falling mark price giving a negative move, and a losing position giving a negative percentage. For orders I would test an unknown fill and a zero fill side by side, because the first must give null for both answers while the second gives 0 percent and the full quantity remaining. That distinction is exactly why FilledQuantity is nullable.

@@ -1,7 +1,8 @@
 /*
- * Defines data-only types used by the Telegram bot: an account key, a favourite symbol mapping,
- * and balance, position and order records. None has methods or validation, so every property holds
- * whatever value is assigned, and non-nullable strings still start as null until set.
+ * Defines the types used by the Telegram bot: an account key, a favourite symbol mapping, and
+ * balance, position and order records. Nothing is validated, so every property holds whatever value
+ * is assigned, and non-nullable strings still start as null until set. The balance, position and
+ * order records also derive percentages from their own figures, null where one cannot be worked out.
  */
 using MITEVEX.Models.EngineModels;
 using MITEVEX.WebService.Models;
@@ -23,6 +24,23 @@
         public string SymbolExchange { get; set; }     
     }
 
+    /// <summary>
+    /// The single rule for percentages on the records below: a missing figure or a whole of zero
+    /// gives null, so an unknown percentage neither throws nor passes for a real zero.
+    /// </summary>
+    internal static class TelegramPercentage
+    {
+        internal static decimal? Of(decimal? part, decimal? whole)
+        {
+            if (part == null || whole == null || whole == 0)
+            {
+                return null;
+            }
+
+            return part / whole * 100;
+        }
+    }
+
     public class TelegramBalance
     {
         public ExchangeInstrumentKind ExchangeInstrumentKind { get; set; }
@@ -37,6 +55,14 @@
         /// </summary>
         public decimal BaseCurrency_NAV { get; set; }
         public decimal? UserCurrency_NAV { get; set; }
+
+        /// <summary>
+        /// Share of the given user currency total, in percent. Null when UserCurrency_NAV is unset
+        /// or the total is zero.
+        /// </summary>
+        public decimal? GetSharePercentage(decimal totalUserCurrency) =>
+            TelegramPercentage.Of(UserCurrency_NAV, totalUserCurrency);
+
         public string CoinGeckoSymbol { get; set; }
         public string Network { get; set; }
         public string AppName { get; set; }
@@ -64,10 +90,27 @@
         public decimal? EntryQuantityInCurrentUserCurrency { get; set; }
         public decimal EntryPriceQuoteCurrency { get; set; }
         public decimal? MarkPriceQuoteCurrency { get; set; }
+
+        /// <summary>
+        /// Move of the mark price from the entry price, in percent. It follows the price and not
+        /// the holder's side, so a rise is positive for a short position too. Null when the mark
+        /// price is unset or the entry price is zero.
+        /// </summary>
+        public decimal? GetMarkMovePercentage() =>
+            TelegramPercentage.Of(MarkPriceQuoteCurrency - EntryPriceQuoteCurrency, EntryPriceQuoteCurrency);
+
         public decimal? LiquidationPercentageFromMark { get; set; }
         public decimal? UnrealisedPnLUserCurrency { get; set; }
         public decimal? AbsoluteLiquidationPercentageFromMark { get; set; }
         public decimal? AbsoluteEntryQuantityInCurrentUserCurrency { get; set; }
+
+        /// <summary>
+        /// Unrealised PnL relative to the entry value, in percent. The absolute entry value is used
+        /// so that the result keeps the sign of the PnL. Null when either figure is unset or the
+        /// entry value is zero.
+        /// </summary>
+        public decimal? GetUnrealisedPnLPercentage() =>
+            TelegramPercentage.Of(UnrealisedPnLUserCurrency, AbsoluteEntryQuantityInCurrentUserCurrency);
     }
     
     public class TelegramOrder
@@ -84,6 +127,19 @@
         /// fill.
         /// </summary>
         public decimal? FilledQuantity { get; set; }       
+
+        /// <summary>
+        /// Filled part of the order, in percent. Null when the fill is unknown or QuantityExchange
+        /// is zero, which is also its value when it was never assigned.
+        /// </summary>
+        public decimal? GetFilledPercentage() =>
+            TelegramPercentage.Of(FilledQuantity, QuantityExchange);
+
+        /// <summary>
+        /// Quantity still open, in the unit of QuantityExchange. Null when the fill is unknown.
+        /// </summary>
+        public decimal? GetRemainingQuantity() => QuantityExchange - FilledQuantity;
+
         public BuySell BuySell { get; set; }
         public bool IsActive { get; set; }
         /// <summary>
